The toolbar can only add, replace or remove buttons. There is no way to take a button out of sight for a while and bring it back later in the same spot. Removing and re-adding moves the button to the end of the bar. Removing also does nothing while the button is still waiting for the toolbar to be built, so the button appears anyway.

Pages need to hide and show toolbar buttons by the same title they were added with. The choice should hold even if it is made before the button's box exists, or when the box is added again later.

Today a button's life in the toolbar has three moves. AddOrSetButton creates the face and waits on an Await until #BelriniaToolWrapper is in the page. It then either swaps the face inside an existing box or appends a new BelriniaToolBtnBox to Bar and stores it in Buttons under the title. RemoveButton looks the title up in Buttons and, if a box is there, removes it from the page and from the dictionary. Nothing in between lets a caller keep the box but make it invisible.

That gap has two concrete effects. The first is position. Boxes are appended to Bar in the order their waits complete, so a button that is removed and added again lands at the end of the bar. The Facebook code already does exactly that with RemoveButton followed by AddOrSetButton on the same id, and that probably shifts the Facebook button past any others. A caller that only wants to hide a button for a while has no choice but to accept that shuffle.

The second effect is timing. Load clears _noBar at once but defers AddToolbar, so every AddOrSetButton issued during page start-up sits in its Await until the wrapper exists. Suppose a caller runs AddOrSetButton("play nexus home", "PNLogoWithText.png", url, "BelriniaHomeTool") and then, before the wrapper is built, RemoveButton("play nexus home"). RemoveButton finds nothing in Buttons, because the title is only stored inside the Await callback, so it does nothing. The callback then runs and appends the box. The button shows up although the caller asked for it to go away.

I want hide and show to be keyed by title, like everything else here, and to be remembered independently of whether the box exists. So I am adding a second private dictionary, HiddenTitles, that holds true for each title that has been hidden. The title is taken out again on show. Storing only the hidden titles means a lookup of an unknown title comes back undefined. That falsy value is the same "missing key" behaviour the code already leans on with Buttons[title] != null, so I do not need a new idiom.

HideButton(title) marks the title in HiddenTitles and, if Buttons already holds a box for it, calls Hide on that box. ShowButton(title) returns early when the title is not marked. Otherwise it forgets the title and calls Show on the box if there is one. IsButtonHidden(title) reports the remembered state with HiddenTitles[title] == true, so an unknown title gives false rather than undefined. I hide and show the outer box, not the face. The box is what holds margins and any classNames, and hiding only the face would leave a blank 4px-margined gap in the bar.

The creation branch inside the AddOrSetButton callback needs one new check. After the box is appended to Bar, given its classNames and filled with the face, it is hidden if HiddenTitles marks the title. The call sits after AppendTo so the box is already in the document when jQuery hides it. That is probably what lets Show later bring back the inline-block display from the css rather than falling back to block. This check is what closes the start-up race: in the example above, HideButton("play nexus home") before the wrapper exists now marks the title, and when the wait completes the box is created hidden.

The replace branch needs no code change. When a title already has a box, only its contents are emptied and refilled, and the box's own display is untouched. A hidden button whose face is swapped therefore stays hidden. I am extending the comment there to say so, since a reader could reasonably wonder.

I considered clearing the hidden mark inside RemoveButton, and I prefer to keep it. The Facebook code removes and re-adds its button under the same id. If a page has hidden that button, clearing the mark on removal would make it reappear on the next refresh, which is the opposite of what hiding means. The rule is that a title stays hidden until ShowButton is called for it, no matter how many boxes come and go under it. The summaries on RemoveButton and HideButton say this, and so does the header comment, which also gains a sentence about the new pair.

Another option was a visibility parameter on AddOrSetButton. Its four-argument form already reads the third slot as url, handler or class names depending on runtime types, and adding a fifth meaning there would make the alternate signatures harder to read. It also would not help a caller who wants to hide a button it did not create itself. Separate calls keyed by title are simpler and match RemoveButton. Neither method touches _noBar, so both can be called before Load. They only record the mark, and the mark is applied when a box is eventually created.

Bar itself is hidden on the next deferral and shown again after 500 in AddToolbar. That toggles only Bar's own display, so it does not undo the display of a hidden box inside it. Likewise, a box shown with ShowButton during that window stays hidden from view until Bar reappears, which is the intended start-up look anyway.

To pin this down, a test of the built page should cover three cases. First, add a button and hide it by title: the box under #BelriniaToolbar > .BelriniaToolBtnBox still exists but is not visible. Then show it and check it is visible in its original position, not moved to the end. Second, hide a title before the wrapper exists and check the box appears hidden once the toolbar is built. Third, hide a title, remove it, add it again, and check it is still hidden until ShowButton. IsButtonHidden should return false for a title never seen and true between hide and show. Existing callers pass the same arguments and get the same boxes as before, because nothing in the add path changes unless a title has been hidden.

@@ -3,7 +3,9 @@
  * turns button handling on, and defers building the wrapper and bar. AddOrSetButton makes a button
  * in one of three forms (link, click handler, or given element). It then waits until the wrapper
  * exists before either replacing the face inside an existing box with the same title or appending
- * a new box to Bar. Buttons holds each box by title so RemoveButton can take it out.
+ * a new box to Bar. Buttons holds each box by title so RemoveButton can take it out. HideButton
+ * and ShowButton keep a box in its place but out of sight; the choice is remembered by title, so
+ * it also holds for a box still waiting for the wrapper and for a box added again later.
  */
 using ZendeNex;
 using System;
@@ -92,6 +94,12 @@
         /// Stays true until Load runs, and AddOrSetButton ignores every call while it is true.
         /// </summary>
         private static bool _noBar = true;
+        /// <summary>
+        /// Titles hidden by HideButton and not shown again. Only hidden titles are stored, so a
+        /// lookup of any other title comes back empty. The entries do not depend on a box
+        /// existing and are not cleared by RemoveButton.
+        /// </summary>
+        private static readonly Dictionary<string, bool> HiddenTitles = new Dictionary<string, bool>();
 
         public static void Load(){
             MyCss.AddStyleOnce(typeof(BelriniaToolbar).FullName, Css);
@@ -171,7 +179,8 @@
                 .WaitDx(delegate { return jQuery.Select("#BelriniaToolWrapper").Length > 0; })
                 .AddDx(delegate(Await a) {
                     // When the title already has a box, only the face is replaced. Any classNames
-                    // passed on this call are not applied.
+                    // passed on this call are not applied, and the box keeps its shown or hidden
+                    // state.
                     if (Buttons[title] != null) {
                         Buttons[title].Empty().Append(btn.AddClass("BelriniaToolFace"));
                     } else {
@@ -180,6 +189,9 @@
                         // whole button.
                         if (classNames != null) btnBox.AddClass(classNames);
                         btn.AddClass("BelriniaToolFace").AppendTo(btnBox);
+                        // A title hidden before its box existed starts out hidden. This runs after
+                        // the box is in Bar so that showing it later restores its own display.
+                        if (HiddenTitles[title]) btnBox.Hide();
                         
                         Buttons[title] = btnBox;
                     }
@@ -189,7 +201,8 @@
 
         /// <summary>
         /// Removes the box stored under the same title used in AddOrSetButton. An unknown id does
-        /// nothing.
+        /// nothing. A title hidden by HideButton stays hidden, so a box added again under it starts
+        /// out hidden until ShowButton is called.
         /// </summary>
         public static void RemoveButton(string id) {
             jQueryObject btn = Buttons[id];
@@ -198,5 +211,35 @@
                 Buttons.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Hides the box stored under the title without removing it, so it keeps its place in
+        /// Bar. The title is remembered, so a box that is still waiting for the wrapper, or one
+        /// added again after RemoveButton, starts out hidden as well. May be called before Load.
+        /// </summary>
+        public static void HideButton(string title) {
+            HiddenTitles[title] = true;
+            jQueryObject btn = Buttons[title];
+            if (btn != null) btn.Hide();
+        }
+
+        /// <summary>
+        /// Shows a box hidden by HideButton and forgets the title, so later boxes under it are
+        /// shown as usual. A title that is not hidden does nothing.
+        /// </summary>
+        public static void ShowButton(string title) {
+            if (!HiddenTitles[title]) return;
+            HiddenTitles.Remove(title);
+            jQueryObject btn = Buttons[title];
+            if (btn != null) btn.Show();
+        }
+
+        /// <summary>
+        /// True when the title has been hidden by HideButton and not shown again, whether or not
+        /// its box exists yet.
+        /// </summary>
+        public static bool IsButtonHidden(string title) {
+            return HiddenTitles[title] == true;
+        }
     }
 }
